The share toggle keeps its share flag up to date from clicks and from sharing messages, but it never tells anyone that the flag has moved. Code that wants to react, such as a round that shows a share hint, has to poll the flag. Let interested code be notified with the new value whenever the flag really changes, from either source. By then the flag, and for a message the control's down state, should already be settled. A message repeating the current value should notify nobody, and disposing the component should end all notifications. Existing behaviour stays as it is.

The component has two ways of changing its flag. The click handler does IsShare = !IsShare and ends there. ProceedMessage, when the message is an ISharingMessage, copies sharing.IsShare into IsShare and then calls SetDown on the source so that the look follows the flag. Both paths are silent: nothing outside learns that a change took place, so anyone who cares has to read the flag again and again and compare it with a remembered value.

The need is for a signal at the moment of change, carrying the new value. A plain event on the class fits that. I make it an Action of bool because the only thing a listener wants is the state, and it saves the listener a cast of a sender. The alternative closest to hand is a callback passed in at construction, but that allows one listener only and touches the way the component is built. The factory that creates share components passes just a control, and an event leaves that call exactly as it is.

The two paths differ in one important way. A click always inverts the flag, so it is always a change and can announce unconditionally. A message carries an absolute value and may well repeat what is already stored. Announcing every message would make the event mean that a message arrived, not that the state changed, so in ProceedMessage I compare the old flag with the incoming one before overwriting it. The assignment and the SetDown call remain unconditional: a repeated message may still be useful for putting the control's look back in line, and skipping it would alter present behaviour.

Order matters in the message path. If listeners ran straight after the assignment, they would see a new flag next to a control whose down state had not yet been set. I therefore hold the comparison result in a local and announce after SetDown. This also means that a listener which throws does so once the component's own work is finished. The exception then travels out of the click handler or ProceedMessage; I do not swallow it, since hiding a listener's fault here would only make it harder to find.

Take a component whose flag is false. A sharing message with true arrives: today the flag becomes true, the control goes down, and nobody is told; afterwards the same two things happen and listeners receive true. A second message with true today stores true again and calls SetDown again; afterwards it does the same, and listeners hear nothing, because true equals true. A click then turns the flag to false, silently today, with one call carrying false afterwards.

Dispose is empty at present. Once the component publishes an event it holds references to its listeners, so disposal is the natural point to drop them. Setting the event to null does that. It does not unhook the control's click, so a late click would still flip the flag as it does now, only without an audience. The raising helper has to cope with an event that has no subscribers in any case, because most components will probably never have one. It copies the delegate to a local and tests it for null, in the same older style as the cast and check in ProceedMessage.

The event lives on the class and not on IShareComponent, because widening the interface would oblige every other implementer to follow. A consumer holding only the interface would probably need the concrete type to subscribe; whether the interface should grow later is a separate decision. The opening comment and the click handler's summary both describe how the flag moves, so they should mention the notification too.

A test should pin down one call per click with alternating values, one call for a message that differs, none for a message that repeats, and none for a message that is not a sharing message. It should also check that SetDown has taken effect before the listener runs, that the repeated message still sets the down state, and that nothing is heard after Dispose. Changes with no subscriber at all must pass without an exception.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single scene control as a share toggle. Its IsShare flag flips on each click and is
  * overwritten by sharing messages, which also set the control's down state. Enable only switches
- * the control's touchability.
+ * the control's touchability. IsShareChanged tells subscribers about every real change of the
+ * flag, whichever of the two sources it came from.
  */
+using System;
+
 using MinigameEngine.Infrastructure.Interface;
 using MinigameEngine.Infrastructure.Messaging;
 
@@ -49,10 +52,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the new value after IsShare has changed, through a click or through a
+        /// sharing message. A message that repeats the current value does not raise it.
+        /// </summary>
+        public event Action<bool> IsShareChanged;
+
+        #endregion
+
         #region Implementation of IDisposable
 
         public void Dispose()
         {
+            // Let the subscribers go; later changes of the flag are not announced.
+            IsShareChanged = null;
         }
 
         #endregion
@@ -84,10 +99,18 @@
             var sharing = message as ISharingMessage;
             if (sharing != null)
             {
+                var changed = IsShare != sharing.IsShare;
+
                 IsShare = sharing.IsShare;
                 // The down state follows the message, so the control's look matches the stored
                 // flag.
                 GameComponentExtensions.SetDown(Source, sharing.IsShare);
+
+                // Announced last, so subscribers find the flag and the control in agreement.
+                if (changed)
+                {
+                    RaiseIsShareChanged();
+                }
             }
         }
 
@@ -100,11 +123,25 @@
         #region Events handlers
 
         /// <summary>
-        /// Flips the stored flag; the control's down state is not changed here.
+        /// Flips the stored flag and announces it; the control's down state is not changed here.
         /// </summary>
         private void _shareCheckbox_Clicked()
         {
             IsShare = !IsShare;
+            RaiseIsShareChanged();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void RaiseIsShareChanged()
+        {
+            var handler = IsShareChanged;
+            if (handler != null)
+            {
+                handler(IsShare);
+            }
         }
 
         #endregion
